In the job size dialog, Page Up, Page Down and a click beside the slider thumb move the active cells limit by a single cell, just like an arrow key. On a range of several thousand cells that is useless for coarse adjustment, even though the slider already draws tick marks. Page Up and Page Down should go to the neighbouring tick mark, stopping at the ends of the range, and a click beside the thumb should move by one tick interval. Ranges too small for a tick interval today should use one cell. Arrow keys must keep moving by one cell.

The slider in this dialog has two step sizes, and UpdateLimits sets both SmallChange and LargeChange to 1. SmallChange is what the arrow keys use, and one cell is right for fine adjustment. LargeChange is what Page Up, Page Down and a click in the channel beside the thumb use, and setting it to 1 as well makes those gestures duplicates of the arrow keys.

The code already knows a sensible coarse step. UpdateLimits works out mActiveCellIncr by looking for the first of 10, 8, 6, 4 and 5 that divides the range evenly, and otherwise falls back to a tenth of the range. That value ends up in TickFrequency, so the user sees the marks, but nothing sets LargeChange from it. The need is to connect the large step to the spacing already on screen.

Take a Min of 100, a Max of 4100 and a limit of 1500. The range is 4000, which 10 divides evenly, so mActiveCellIncr is 400 and the marks sit at 100, 500, 900, 1300, 1700 and so on up to 4100. Under the present lines Page Down moves the slider from 1500 to 1501, a movement that can hardly be seen on a range of 4000. The user wants to reach 1700, and today that takes a drag or two hundred key presses.

The smallest answer is to assign mActiveCellIncr to LargeChange, and I do that, because it is the only setting that also affects clicks in the channel. On its own, though, it moves by a fixed distance. From 1500, Page Down would give 1900 and then 2300, and the slider would not meet a mark again until it was stopped by the end of the range. Limits read from a camera probably do not sit on a mark very often, so this would be the usual case and not an odd one.

For the page keys I therefore handle KeyDown on the slider and compute the neighbouring mark. The marks start at Minimum and repeat every mActiveCellIncr cells, so the remainder of the value's distance from Minimum says how far past a mark the thumb is. Going forward adds the step less that remainder. Going back subtracts the remainder, or a whole step if the remainder is zero. From 1500 the distance is 1400 and the remainder is 200, so Page Down gives 1700 and Page Up gives 1300. Pressing Page Down again from 1700 gives 2100.

I considered snapping in the ValueChanged handler instead, since it is already wired in the constructor. That handler cannot tell a page key from an arrow key or a drag, so snapping there would take away the single-cell precision that SmallChange provides. Guessing the gesture from the size of the change would be fragile too, because a fast drag can jump by exactly one tick interval. A key handler only sees the gesture it is meant for.

The consequence is that a click in the channel behaves a little differently from the page keys. It moves by the full interval of 400, so from 1500 it reaches 1900 and not 1700. From a mark it lands on the next mark, and from either position it is a useful coarse move. Aligning clicks as well would mean separating a channel click from the start of a drag, which is more machinery than this need justifies.

Both results have to stay inside the bounds, because assigning a Value outside Minimum..Maximum makes the TrackBar throw. This matters when no divisor splits the range evenly. With Minimum 20 and Maximum 57 the range is 37, none of the listed divisors fits, and the step is 3. The last regular mark is at 56, so Page Down from there would compute 59 and has to be held at 57. Page Up from 57 finds a remainder of 1 and returns to 56, so the leftover cell at the end causes no trouble in either direction.

Small ranges expose a gap in the present calculation. For a range of 7, the default is 7 / 10, which is 0 in integer division, and no divisor in the list fits, so the tick frequency is set to 0. The comment there says as much. A zero step is worse once paging depends on it, since LargeChange would be 0 and the remainder would divide by zero. I raise the default to at least 1, so a range of 7 has a mark at every cell and a page key moves one cell, as it does now. Ranges of 10 or more get the same step as before, and a divisor that fits a small range already yields at least 1.

The other zero is deliberate. When there is no room to move, mActiveCellIncr is set to 0 and the slider is pinned at the limit, and the field is also 0 before any limits have arrived. The key handler returns at once in that state and leaves the key to the control. LargeChange keeps the value of 1 assigned at the top of UpdateLimits, so a later call with an empty range does not retain a step from an earlier, wider one.

Direction deserves care, because replacing a key's built-in action must not reverse it. On a horizontal track bar the platform treats Page Up as a move toward the left end and Page Down as a move toward the right, so Page Up has to lower the value here. I keep that convention. A right-to-left layout could mirror the built-in behaviour, so that still has to be checked if the dialog is offered in such a language.

Once the handler has moved the slider, it must mark the key as handled; otherwise the control would add its own LargeChange on top and overshoot the mark. Keys pressed with a modifier are left alone, so those combinations keep whatever meaning the control gives them, using the new LargeChange. The assignment to Value raises ValueChanged, so OnActiveCellsLimitChanged runs and the display refreshes as it does for a drag, with no extra call needed.

Nothing in the public surface changes. Code that opens the dialog creates it, sets InSight and then EZSystem, and it can go on doing so with no new option to supply. The comments on the default step and on mActiveCellIncr do have to change with the behaviour, since one of them currently states that the step is 0 for ranges under 10.

Tests should pin down the landing points. With 100..4100, Page Down from 1500 should give 1700 and Page Up should give 1300, and from 1700 the results should be 2100 and 1300. With 20..57, Page Down from 56 should stop at 57 and then stay there, while Page Up from 20 should stay at 20. A range of 7 should report a tick frequency and a large step of 1, and an arrow key should still move one cell in every case.

@@ -28,6 +28,9 @@
             // the slider already finds a controller in place.
             this.mController = new ActiveCellsController(this);
             this.sliderActiveCells.ValueChanged += this.OnActiveCellsLimitChanged;
+            // The page keys are handled here so that they land on the tick marks; the slider alone
+            // would only move by a fixed distance.
+            this.sliderActiveCells.KeyDown += this.OnActiveCellsKeyDown;
         }
 
         /// <summary>
@@ -101,6 +104,8 @@
             this.sliderActiveCells.Enabled = this.mHasRequiredPermissions;
             this.sliderActiveCells.SmallChange = 1;
             this.sliderActiveCells.TickFrequency = 1;
+            // The large step is widened to the tick step below once there is a range to move in;
+            // resetting it here keeps an empty range from retaining an earlier step.
             this.sliderActiveCells.LargeChange = 1;
 
             int remainingActiveCells = this.mMax - minLimit;
@@ -111,17 +116,20 @@
                 this.UpdateSliderEnable();
                 this.sliderActiveCells.Minimum = 0;
                 this.sliderActiveCells.Maximum = this.mActiveCellLimit;
+                // A zero step tells the key handler that there are no tick marks to move between.
                 this.mActiveCellIncr = 0;
                 this.sliderActiveCells.Value = this.mActiveCellLimit;
             }
             else
             {
                 // Compute the tick frequency to have ticks at each increment without a remainder.
-                this.mActiveCellIncr = remainingActiveCells / 10;           // Default.
+                // A range under 10 still gets a step of one cell, so paging always has a tick to
+                // move to.
+                this.mActiveCellIncr = Math.Max(1, remainingActiveCells / 10);          // Default.
                 // The first divisor that splits the range evenly sets the tick step; e.g. a range
                 // of 40 divides by 10 giving a step of 4, and a range of 18 fails 10 and 8 but
-                // divides by 6 giving 3. With no even divisor the step stays at range / 10, which
-                // is 0 for ranges under 10.
+                // divides by 6 giving 3. With no even divisor the step stays at the default; e.g.
+                // a range of 37 keeps a step of 3 and a range of 7 keeps a step of 1.
                 int[] increments = { 10, 8, 6, 4, 5 };
                 for (int i = 0; i < increments.Length; ++i)
                 {
@@ -141,6 +149,9 @@
                 this.sliderActiveCells.Maximum = this.mMax;
                 this.sliderActiveCells.Value = this.mActiveCellLimit;
                 this.sliderActiveCells.TickFrequency = this.mActiveCellIncr;
+                // A click beside the thumb moves by one tick interval, while the arrow keys keep
+                // moving by a single cell.
+                this.sliderActiveCells.LargeChange = this.mActiveCellIncr;
             }
 
             this.UpdateDisplay();
@@ -183,6 +194,68 @@
         private void OnActiveCellsLimitChanged(object sender, EventArgs e)
         {
             this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Move the slider to the neighboring tick mark when a page key is pressed.
+        /// </summary>
+        /// <param name="sender">Unused.</param>
+        /// <param name="e">The key that was pressed.</param>
+        private void OnActiveCellsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a tick step there is no mark to move to, and key combinations keep the
+            // behavior the slider gives them.
+            if (this.mActiveCellIncr == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // A horizontal slider moves left on Page Up and right on Page Down, so Page Up lowers
+            // the value. Marking the key as handled stops the slider from adding its own large
+            // step to the move.
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    this.sliderActiveCells.Value = this.FindPreviousTick(this.sliderActiveCells.Value);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    this.sliderActiveCells.Value = this.FindNextTick(this.sliderActiveCells.Value);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Find the closest tick mark below a slider value.
+        /// </summary>
+        /// <param name="value">The slider value to start from.</param>
+        /// <returns>
+        /// The value of the tick mark, or the slider minimum when there is none below.
+        /// </returns>
+        private int FindPreviousTick(int value)
+        {
+            // Tick marks are counted from the slider minimum, not from zero.
+            int pastTick = (value - this.sliderActiveCells.Minimum) % this.mActiveCellIncr;
+            // A value already on a mark goes back a whole step.
+            int distance = pastTick == 0 ? this.mActiveCellIncr : pastTick;
+            return Math.Max(this.sliderActiveCells.Minimum, value - distance);
+        }
+
+        /// <summary>
+        /// Find the closest tick mark above a slider value.
+        /// </summary>
+        /// <param name="value">The slider value to start from.</param>
+        /// <returns>
+        /// The value of the tick mark, or the slider maximum when there is none below it.
+        /// </returns>
+        private int FindNextTick(int value)
+        {
+            int pastTick = (value - this.sliderActiveCells.Minimum) % this.mActiveCellIncr;
+            // The last interval is shorter when the step does not divide the range evenly, so the
+            // result is held at the maximum.
+            return Math.Min(this.sliderActiveCells.Maximum, value + this.mActiveCellIncr - pastTick);
         }
 
         /// <summary>
@@ -582,7 +655,8 @@
         private int mMax;
 
         /// <summary>
-        /// The tick increment of the slider.
+        /// The tick increment of the slider, which is also the interval that the page keys and
+        /// clicks beside the thumb move by. It is 0 while the slider has no range to move in.
         /// </summary>
         private int mActiveCellIncr;
 
